The paging gizmo spells out its response to the Previous button and to the Next button as two full copies that differ only in step direction. The repeat timings and the set of button states that move a page therefore have to be kept in step by hand. State that response once for both buttons, with paging, timings and event consumption exactly as they are today.

HandleUIEvent branches on b.Button, and inside both the Previous and the Next case it branches again on b.State. The two inner switches are the same: Pressed calls RequestButtonDetails(b, 500, 50) and then SwitchPages, while Held and Repeat only call SwitchPages. The single real difference is the argument, -1 for Previous and 1 for Next. Nothing misbehaves today, but the values 500 and 50 and the choice of states each live in two places. Someone who tunes the timings under one button and forgets the other gets a control that feels different forwards and backwards, and nothing would flag it.

I want the state handling in one private method that takes the event and a direction, with each button case reduced to one call and its return true. SwitchPages already takes a signed direction, so the parameter passes straight through and no new concept is needed. I considered working out the direction first and sharing one inner switch within HandleUIEvent. That needs a sentinel or an extra condition for buttons that are neither Previous nor Next, and it blurs the plain mapping from button to step. Folding the state check into SwitchPages is worse, because that method deals with moving between pages and has no reason to know about button events.

Take a Previous event in the Pressed state. Now it requests the button details with 500 and 50 and then calls SwitchPages(-1); afterwards the shared method receives -1 and makes the same two calls in the same order. Take a Next event in the Repeat state. Now it calls SwitchPages(1) alone, and afterwards it still does, with no details request. The order within Pressed is worth preserving deliberately, since the request comes before the page moves and I have no reason to disturb that.

The edge case to watch is a state that is none of Pressed, Held or Repeat. The present inner switches have no default, so such an event moves nothing and still reaches return true. For that reason the shared method returns nothing and the return true stays in each button case: consumption depends on the button alone, never on what the state did. Other buttons still match no case and go on to base.HandleUIEvent. The comment about Previous events being consumed stays true where it stands, while the one describing the first press moves with the code and has to speak of either direction.

A test should pin down both buttons against each state: one step of the right sign for Pressed, Held and Repeat, a details request only for Pressed, and true returned every time, including for a state that moves nothing. The new method is private, so code that creates or shows a page loop, as the library policy does through ShowPage and CurrentPage, is unaffected.

@@ -92,35 +92,13 @@
                 switch (b.Button)
                 {
                 case ZButton.Previous:
-                    switch (b.State)
-                    {
-                    case ZButtonState.Pressed:
-                        // On the first press, RequestButtonDetails is called with the event before
-                        // moving back one page. Held and Repeat events each move one more page.
-                        RequestButtonDetails(b, 500, 50);
-                        SwitchPages(-1);
-                        break;
-                    case ZButtonState.Held:
-                    case ZButtonState.Repeat:
-                        SwitchPages(-1);
-                        break;
-                    }
+                    HandleStepButton(b, -1);
                     // Previous events are consumed whatever their state, so even unhandled states
                     // never reach the base handler.
                     return true;
 
                 case ZButton.Next:
-                    switch (b.State)
-                    {
-                    case ZButtonState.Pressed:
-                        RequestButtonDetails(b, 500, 50);
-                        SwitchPages(1);
-                        break;
-                    case ZButtonState.Held:
-                    case ZButtonState.Repeat:
-                        SwitchPages(1);
-                        break;
-                    }
+                    HandleStepButton(b, 1);
                     return true;
                 }
             }
@@ -128,6 +106,24 @@
             // Only events other than Previous and Next button events fall through to the base
             // handler.
             return base.HandleUIEvent ( evt );
+        }
+
+        // Shared by Previous (direction -1) and Next (direction 1).
+        private void HandleStepButton(ZButtonEvent b, int direction)
+        {
+            switch (b.State)
+            {
+            case ZButtonState.Pressed:
+                // On the first press, RequestButtonDetails is called with the event before
+                // moving one page. Held and Repeat events each move one more page.
+                RequestButtonDetails(b, 500, 50);
+                SwitchPages(direction);
+                break;
+            case ZButtonState.Held:
+            case ZButtonState.Repeat:
+                SwitchPages(direction);
+                break;
+            }
         }
 
         private void SwitchPages(int direction)
